The main panel gives no way to ask which of its two tabs is in front, or to bring the list or detail tab forward. Owning forms have to reach into the dock manager and look up panes themselves. The panel should offer this directly.

MainPanel builds a single left-docked tab group on the inherited baseDockManager. dockableControlPane2 hosts detailPanel1 and dockableControlPane1 hosts listPanel1. Both panels are public fields, so owning code can reach them. But the panel offers nothing about the tabs themselves. The owning form decides whether the grid should take focus by calling baseDockManager.PaneFromControl(listPanel1).IsSelectedTab, which means it depends on how this panel wires its dock manager. It also has no simple way to switch tabs, for example to jump to the detail tab after picking a row.

I want MainPanel to own this knowledge. It should offer a read-only IsListTabSelected and two methods, ShowListTab and ShowDetailTab. They use the same PaneFromControl lookup the caller already relies on. Switching uses the pane's Activate, which selects the tab in the group and gives it focus. I am not adding an enum or a generic "select by control" method. The panel has exactly two fixed tabs, and named members read better at the call site. They also keep the dock manager details out of the form. The existing public fields and baseDockManager stay as they are, so the form's current check still compiles and behaves the same.

PaneFromControl can return null if the panes are not yet registered, for instance during an early call before InitializeComponent finishes. So the property reports false in that case and the show methods do nothing, rather than throwing. Once InitializeComponent has run, both panels are registered, so the lookup succeeds in normal use. A test should pin three things. After construction, IsListTabSelected matches what the form's current expression returns. After ShowListTab it is true. After ShowDetailTab it is false.

Take a freshly built panel where the detail pane was added first to dockAreaPane1. Today the form's expression and the new IsListTabSelected both evaluate the same pane's IsSelectedTab and return the same value. If ShowListTab is then called, the list pane becomes the selected tab and IsListTabSelected returns true. I also update the class summary so it mentions these members.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Both panels sit in one DockAreaPane with TabGroup style; detailPanel1's pane is added first,
-    /// so its tab comes before the list tab.
+    /// so its tab comes before the list tab. IsListTabSelected, ShowListTab and ShowDetailTab let
+    /// owning code query and switch the selected tab without going through the dock manager.
     /// </summary>
     public class MainPanel : Ice.Lib.Framework.EpiDockManagerPanel
     {        
@@ -50,6 +51,36 @@
             // InitializeComponent relies on baseDockManager from the base class, which the base
             // constructor has already run before this line.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the list tab is the selected tab of the group; false if its pane is not found.
+        /// </summary>
+        public bool IsListTabSelected
+        {
+            get
+            {
+                DockableControlPane pane = this.baseDockManager.PaneFromControl(this.listPanel1);
+                return pane != null && pane.IsSelectedTab;
+            }
+        }
+
+        /// <summary>
+        /// Brings the list tab to the front and activates it.
+        /// </summary>
+        public void ShowListTab()
+        {
+            DockableControlPane pane = this.baseDockManager.PaneFromControl(this.listPanel1);
+            if (pane != null) pane.Activate();
+        }
+
+        /// <summary>
+        /// Brings the detail tab to the front and activates it.
+        /// </summary>
+        public void ShowDetailTab()
+        {
+            DockableControlPane pane = this.baseDockManager.PaneFromControl(this.detailPanel1);
+            if (pane != null) pane.Activate();
         }
 
         /// <summary>
